When a stick deal decides against sticking its target, because the target is a statue or lies beyond the enable distance, it still ends a stick on that target once the maintain time runs out. That can release a creature from a stick that belongs to another attack. A deal that turned its target down should leave that target's stick state alone. Sticks that do start should begin and end as they do today.

The start and the end of the stick do not agree about what happened. StickToAttacker returns early for a statue, and when stickEnableDistance is above zero it calls StartSticked only if the measured distance is at most that value. Neither outcome is remembered. When the maintain time is over, FixedUpdate asks only whether TargetExists and then calls EndSticked, so a target that was just turned down gets an end with no matching start.

Take an enable distance of 2 and a target 3 units from the measured point. Today StartSticked is skipped, yet EndSticked is still called at the end of the maintain time. If another attacker has stuck that creature in the meantime, this call probably frees it too early, since EndSticked takes no argument saying whose stick is meant. With the new lines the deal records the refusal, skips EndSticked and only destroys its object. With the target at 1.5 units, 1.5 <= 2 holds, so both StartSticked and EndSticked are called, exactly as now.

The obvious remedy is a flag saying that the stick started, but I prefer to record the refusal. The first return in StickToAttacker, the one on TargetExists, is not a verdict on the target; it probably also covers a creature that another client controls at that moment. If control passes to this client before the maintain time ends, the present code calls EndSticked, and that may be the only call that releases the creature. A started flag would suppress it. Setting m_isStickRefused only after the statue or distance check has failed keeps that handover as it is. The price is that a target this client never judged can still receive an unmatched end, which I accept because there is nothing here to judge it by.

To have a single place that marks the refusal, I gather the statue check, the zero-or-less rule and the distance comparison into one yes-or-no method, CanStickTarget. StickToAttacker then either sets the flag and returns, or starts the stick. That also removes the doubled StartSticked call, which is identical in both branches today. The comparisons keep their form: an enable distance of 0 still accepts any target that is not a statue, and a distance exactly equal to the limit still sticks. The weapon bone is now chosen only when a distance has to be measured, which is the only use it has.

The object must still be destroyed after a refusal, at the same moment as before, so the flag guards only the EndSticked call and not DestroyGameObject. Tests should pin down that a statue and an out-of-range target receive neither call, that an in-range target and one with an enable distance of 0 receive both, and that a target which comes under this client's control after construction still receives EndSticked.

@@ -21,6 +21,10 @@
 
     readonly StickDefeatType m_defeatType;
 
+    // True once this client has checked the target and turned it down, so this deal has no stick to
+    // end. It stays false when TargetExists was false at construction and nothing was checked.
+    bool m_isStickRefused;
+
     public StickDeal(DealDefineScript script, Assets.Script.Common.ITarget target, float maintainTime, float stickEnableDistance, bool isWeak, StickDefeatType defeatType) {
       m_script = script;
       // A target that is not a CreatureScript becomes null, and TargetExists then stays false.
@@ -43,8 +47,23 @@
         return;
       }
 
+      if (!CanStickTarget(stickEnableDistance)) {
+        m_isStickRefused = true;
+        return;
+      }
+
+      DefeatType defeatType = m_script.GetStickDefeatType(m_defeatType);
+      m_target.StartSticked(m_script.Attacker, m_script.m_weaponBoneType, defeatType, m_isWeak);
+    }
+
+    bool CanStickTarget(float stickEnableDistance) {
       if (m_target.CreatureType == CreatureType.Statue) {
-        return;
+        return false;
+      }
+
+      // Zero or less turns the distance check off.
+      if (stickEnableDistance <= 0) {
+        return true;
       }
 
       WeaponBoneInfo weaponBoneInfo;
@@ -57,16 +76,7 @@
         weaponBoneInfo = m_script.Attacker.m_weaponBoneInfo2;
       }
 
-      if (stickEnableDistance <= 0) {
-        DefeatType defeatType = m_script.GetStickDefeatType(m_defeatType);
-        m_target.StartSticked(m_script.Attacker, m_script.m_weaponBoneType, defeatType, m_isWeak);
-      }
-      else {
-        if (GetDistanceFromWeaponBone(weaponBoneInfo) <= stickEnableDistance) {
-          DefeatType defeatType = m_script.GetStickDefeatType(m_defeatType);
-          m_target.StartSticked(m_script.Attacker, m_script.m_weaponBoneType, defeatType, m_isWeak);
-        }
-      }
+      return GetDistanceFromWeaponBone(weaponBoneInfo) <= stickEnableDistance;
     }
 
     float GetDistanceFromWeaponBone(WeaponBoneInfo weaponBoneInfo) {
@@ -79,7 +89,8 @@
     
     public void FixedUpdate() {
       if (!m_maintainTimeManager.FixedUpdate(m_script.Attacker.AnimationID)) {
-        if (TargetExists) {
+        // A refused target may be stuck by another deal, so its stick is not ours to end.
+        if (TargetExists && !m_isStickRefused) {
           m_target.EndSticked();
         }
         m_script.DestroyGameObject();
